ThreadManager delivers at most one finished task's onFinish per frame, whatever the backlog. When several background tasks complete close together, the later results wait extra frames although their work is already done, and game code cannot change that. Let game code choose how many completions may be delivered in a single frame, and let it change that at run time. Anyone who sets nothing must keep today's pace of one per frame. Completions must still arrive on the main thread in the order they finished, and a limit below one should be refused with an exception.

Update looks at taskListFinished, takes the entry at index 0 under the lock and calls its onFinish if there is one. It does this once and returns, so the pace is fixed at one completion per frame. The comment in Update states the consequence itself: three finished tasks take three frames. That protects the frame from a pile of heavy callbacks, but it is a policy nobody outside the class can adjust.

The cost shows when work completes in bursts. The HTTP code in this program hands its responses to AddTask with an onFinish, so a handful of short jobs can easily be done within one frame and then trickle out. Take A, B and C, all finished before the same Update. Under the present lines A is delivered in the first frame, B in the second and C in the third. C waits two extra frames for no reason except the fixed pace, and the delay grows with the length of the backlog.

I want the limit to be a setting on the component, with one as its starting value. A public property, FinishPerFrame, fits because callers already reach the manager through its singleton instance, and it can be raised for a loading screen and lowered again afterwards. Draining the whole list every frame would be simpler, but it would change the pace for everyone and drop the protection against a long frame. A time budget in milliseconds is another candidate, yet a single slow callback can overrun it anyway, and a count is easier to predict and to test.

With the limit at two, the same A, B and C come out as A and B in the first frame and C in the second. With three, all of them arrive in one frame. Ten finished tasks at a limit of four take three frames, as four, four and two, provided nothing else finishes meanwhile. With the limit left at one, the loop runs its body once, takes the entry at index 0 and stops, which is exactly the present pace.

I prefer to take tasks one at a time inside the loop rather than copy a batch out of the list first. If a callback throws, the exception leaves Update as it does now; its own task is already off the list, and the ones behind it are still there for the next frame. With a copied batch, the rest of that batch would be lost. It also means the lock is held only while the list is touched and never while an onFinish runs, so a callback can queue further work without the main thread holding syncObj. Pulling the single step into FinishNextTask, which reports whether it found anything, keeps the loop short and lets it stop as soon as the list is empty.

A task without an onFinish uses up a frame's turn today, and I let it count against the limit too, so the default pace is the same for that case. The loop reads the limit once at the start, so a callback that changes the property influences the next frame and not the one in progress. Tasks that the worker finishes while the loop is running may be picked up in the same frame, but the limit still bounds the total.

Zero or a negative limit would mean no completion is ever delivered while the finished list keeps growing. That looks like a hang to the caller, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Silently raising the value to one would hide the mistake. The header comment and the one in Update both describe a fixed single callback, so their wording has to follow the new behaviour.

A test should pin down the default first: three finished tasks and three Update calls give one callback each, in order. Then a limit of two should give two and one, and a limit larger than the backlog should deliver everything and stop cleanly. I would also check that a throwing first callback leaves the second for the next frame, that a null onFinish uses one turn, and that setting zero throws while the old limit survives.

@@ -1,7 +1,8 @@
 /*
  * Runs callbacks on one background thread and hands completion back to the main thread. AddTask
  * queues work under a lock and wakes the worker, which takes tasks in FIFO order, one at a time,
- * and moves each to a finished list. Update then invokes one finished task's onFinish per frame.
+ * and moves each to a finished list. Update then invokes onFinish for at most FinishPerFrame
+ * finished tasks per frame, which is one unless it is set higher.
  * Create must be used so that Init builds the lists, the lock object and the thread.
  */
 using System;
@@ -20,6 +21,23 @@
 		private UnityEngine.Object syncObj;
 		
 		private Task execTask;
+		
+		private int finishPerFrame = 1;
+		
+		// Most finished tasks that one Update may hand back. A higher value clears a backlog in
+		// fewer frames, at the price of more callback work within a single frame.
+		public int FinishPerFrame {
+			get {
+				return finishPerFrame;
+			}
+			set {
+				// Below one, finished tasks would pile up and never be handed back.
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", "FinishPerFrame must be at least 1.");
+				}
+				finishPerFrame = value;
+			}
+		}
 
 		public static ThreadManager Create(GameObject go) {
 			ThreadManager ins = go.AddComponent<ThreadManager>();
@@ -96,7 +114,20 @@
 		}
 		
 		private void Update() {
-			// At most one callback per frame, so three finished tasks take three frames.
+			// With a limit of one, three finished tasks take three frames; with three, one frame.
+			// The limit is read once, so a callback that changes it affects the next frame.
+			int limit = finishPerFrame;
+			for(int i = 0; i < limit; i++) {
+				if(!FinishNextTask()) {
+					break;
+				}
+			}
+		}
+		
+		// Takes the oldest finished task and invokes its onFinish. The task leaves the list first,
+		// so if the callback throws, the tasks behind it stay queued for the next frame.
+		// Returns false when no finished task is waiting.
+		private bool FinishNextTask() {
 			if(taskListFinished.Count > 0) {
 				Task finishedTask;
 				lock(syncObj) {
@@ -107,7 +138,9 @@
 				if(finishedTask.onFinish != null) {
 					finishedTask.onFinish(finishedTask.param);
 				}
+				return true;
 			}
+			return false;
 		}
 		
 		private void OnApplicationQuit() {
